The test helper that fills in values only knows the "close" series and always starts it on 2 January... no, on 1 January 2026. Any test that needs another series, or a series whose first value comes on a later date, has to call AppendValue by hand. Because of that, no test covers a series that starts after another one has already laid down its dates. The tests should have a compact way to fill any series from any starting day. They should also check how a later-starting series joins the shared time axis and how it leaves it again.

Today `Closes` is the only way the tests fill in data. It loops over its values and calls `chart.AppendValue("close", Day(i + 1), values[i])`, so the series name is fixed and the first value always lands on `Day(1)`. The class comment leans on this when it says the value at index i lands at record i. Anything else is written out by hand. The one case in `ValuesAndDatesShareOneTimeAxis` is `chart.AppendValue("high", Day(2), 31)`, a single value on a date that "close" already owns.

That leaves a gap in what the shared axis is tested for. Every test so far appends to dates that already exist, or grows the axis from the first series alone. None shows a second series pushing new dates onto the end of the axis. None shows what happens when that second series is cleared while the first still holds some of the same dates.

I want a general helper that takes the series name, the first day and the values, and appends them on consecutive days from that day. `Closes` becomes a one-line call to it with "close" and day 1, so its existing callers behave exactly as before. A default argument on `Closes` could also work. But a series name in front of a `params` array reads badly, and it would hide the series behind a name that says "close". A second helper that `Closes` delegates to keeps both call sites clear. The single hand-written append of "high" on `Day(2)` can use the same helper too.

The main new case is a fact with "close" and "high" on panel 0. `Closes(10, 20)` puts 10 and 20 on `Day(1)` and `Day(2)`, records 0 and 1. Then "high" gets 40 and 50 starting at day 3. Those dates are new to the axis, so they become records 2 and 3. `GetRecordByJDate(Day(3))` gives 2, `GetRecordByJDate(Day(4))` gives 3, and `GetValue("high", 2)` and `GetValue("high", 3)` give 40 and 50. Each series has no value on the other's dates, so `GetValue("high", 1)` and `GetValue("close", 3)` are NaN. The existing test already expects NaN from a record where a series has no value. It also expects `GetJDate` to give the axis date for a record even when that series has no value there. So `GetJDate("close", 3)` should give `Day(4)`.

Next, a value for "close" on day 3 must go to the existing record 2 rather than make a new one, so `GetValue("close", 2)` becomes 30. This mirrors the existing "high on Day(2)" check, but in the other direction: here the earlier series reaches into dates the later series created.

Last, the case clears "high". The existing comment says the axis keeps only the dates that still carry a value. After the clear, `Day(4)` carries nothing and drops out, so its record becomes -1. `Day(3)` still holds close's 30 and stays at record 2, because `Day(1)` and `Day(2)` still come before it. This is the edge case worth pinning down: clearing must remove only dates with no values left, not every date the cleared series ever touched.

I stay away from `GetMaxValue` and `GetMinValue` on a series that has NaN gaps. The existing tests only call them on series without gaps, or on a cleared series where the answer is NaN. So how they treat gaps is not something these tests have established, and I won't assume it.

The refusal test also gains a case. It already shows that reading from a series that was never added ("open") throws a `COMException` whose message names it in quotes. Appending to such a series through the new helper should be refused the same way. So I assert that `Values("open", 1, 5)` throws and that the message contains `'open'`. This also shows the helper passes the failure through instead of swallowing it.

The class comment has to change because it describes only `Closes` and the index-equals-record rule. I keep that rule for `Closes` and add that the new helper can start a series on a later day. None of the existing assertions change, and no check is dropped. The only rewritten call, the "high" append on day 2, makes the same single `AppendValue` call as before.

@@ -2,8 +2,8 @@
  * Tests panels, series, values on the shared time axis, zooming and the value-to-pixel mapping,
  * all through the StockChartX interface. xUnit makes a new class instance for each test, so each
  * test starts from an empty chart and builds its own panels and series before reading them back.
- * Day and Closes put values on consecutive January 2026 dates, so the value at index i lands at
- * record i.
+ * Day, Values and Closes put values on consecutive January 2026 dates. Closes starts at Day(1), so
+ * the value at index i lands at record i, while Values may start a series on a later day.
  */
 using System.Runtime.InteropServices;
 using STOCKCHARTXLib;
@@ -22,14 +22,20 @@
     double Day(int day) => chart.ToJulianDate(2026, 1, day, 0, 0, 0);
 
     /// <summary>
+    /// Appends the values to the named series on Day(firstDay), Day(firstDay + 1) and so on. The
+    /// series must already exist.
+    /// </summary>
+    void Values(string series, int firstDay, params double[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+            chart.AppendValue(series, Day(firstDay + i), values[i]);
+    }
+
+    /// <summary>
     /// Appends the values to "close" on Day(1), Day(2) and so on. The "close" series must already
     /// exist.
     /// </summary>
-    void Closes(params double[] values)
-    {
-        for (var i = 0; i < values.Length; i++)
-            chart.AppendValue("close", Day(i + 1), values[i]);
-    }
+    void Closes(params double[] values) => Values("close", 1, values);
 
     [Fact]
     public void PanelsAndSeries()
@@ -75,7 +81,7 @@
         Closes(10, 30, 20);
         // "high" gets a value only on Day(2), but that date already belongs to the shared axis, so
         // the value goes to record 1.
-        chart.AppendValue("high", Day(2), 31);
+        Values("high", 2, 31);
         Assert.Equal(1, chart.GetRecordByJDate(Day(2)));
         Assert.Equal(-1, chart.GetRecordByJDate(Day(9)));
         Assert.Equal(Day(3), chart.GetJDate("high", 2));
@@ -103,6 +109,30 @@
         Assert.Equal(0, chart.GetRecordByJDate(Day(2)));
         chart.ClearAllSeries();
         Assert.Equal(-1, chart.GetRecordByJDate(Day(2)));
+    }
+
+    [Fact]
+    public void ASeriesThatStartsLaterJoinsTheEndOfTheAxis()
+    {
+        chart.AddChartPanel();
+        chart.AddSeries("close", SeriesType.Close, 0);
+        chart.AddSeries("high", SeriesType.High, 0);
+        Closes(10, 20);
+        // "high" starts on Day(3), after the last date of "close", so its values take the new
+        // records 2 and 3 at the end of the axis.
+        Values("high", 3, 40, 50);
+        Assert.Equal((2, 3), (chart.GetRecordByJDate(Day(3)), chart.GetRecordByJDate(Day(4))));
+        Assert.Equal((40, 50), (chart.GetValue("high", 2), chart.GetValue("high", 3)));
+        // Neither series has a value on the other's dates, but the dates still belong to both.
+        Assert.Equal(double.NaN, chart.GetValue("high", 1));
+        Assert.Equal(double.NaN, chart.GetValue("close", 3));
+        Assert.Equal(Day(4), chart.GetJDate("close", 3));
+        // Day(3) already belongs to the axis, so a later value for "close" on it goes to record 2.
+        Values("close", 3, 30);
+        Assert.Equal(30, chart.GetValue("close", 2));
+        chart.ClearValues("high");
+        // Only Day(4) lost its last value, so it leaves the axis while Day(3) stays at record 2.
+        Assert.Equal((2, -1), (chart.GetRecordByJDate(Day(3)), chart.GetRecordByJDate(Day(4))));
     }
 
     [Fact]
@@ -152,6 +182,8 @@
         chart.AddSeries("close", SeriesType.Close, 0);
         Assert.Contains("'close'", Assert.Throws<COMException>(() => chart.AddSeries("close", SeriesType.Line, 0)).Message);
         Assert.Contains("'open'", Assert.Throws<COMException>(() => chart.GetValue("open", 0)).Message);
+        // Appending to a series that was never added is refused the same way and names it.
+        Assert.Contains("'open'", Assert.Throws<COMException>(() => Values("open", 1, 5)).Message);
         // An indicator cannot take a name that a series already uses.
         Assert.Throws<COMException>(() => chart.AddIndicatorSeries(Indicator.SimpleMovingAverage, "close", 0, false));
         chart.DrawTrendLine(0, 1, 0, 2, 1, "line");
